SecurityManager.Encrypt accepts any value type, but Decrypt<T> can only restore what Convert.ChangeType understands. An encrypted enum, Guid or TimeSpan reads back as its default value, and so does a nullable value such as an int? holding 15. Encrypting a null nullable throws a NullReferenceException. Anyone storing game settings as enums or nullable numbers silently loses them. Every value type that Encrypt produces from ToString should decrypt back to the same value, and a null nullable should come back as null. Existing int, float and string round trips must behave exactly as they do now.

Encrypt(System.ValueType) turns its argument into text with value.ToString() and passes that to the string overload. Decrypt<T> decrypts that text and hands it to Convert.ChangeType(text, typeof(T)). If ChangeType throws InvalidCastException or FormatException, the result is default(T). For the primitive types this works. ToString gives "15", and ChangeType parses it back. The callers in the program use exactly this path for int and float, plus the plain string overload.

The two sides do not agree on which types they can handle. Encrypt's signature takes any value type. ChangeType converting from a string only knows the IConvertible targets. For anything else the string's ToType falls through to the default conversion, which throws InvalidCastException, and Decrypt<T> swallows that as default(T).

Take an enum member Difficulty.Hard. Encrypt stores "Hard". Decrypt<Difficulty> asks ChangeType to turn "Hard" into Difficulty, gets an InvalidCastException, and returns default(Difficulty), which is whatever member has the value 0. The data survives in storage, but the read path discards it with no sign of failure. Guid behaves the same way. It is not a ChangeType target, so a stored identifier reads back as Guid.Empty. TimeSpan reads back as TimeSpan.Zero.

Nullable types fail in both directions. An int? holding 15 boxes to an int when it is passed as System.ValueType, so Encrypt stores "15". ChangeType cannot target Nullable<int>, though, so Decrypt<int?> returns null. An int? holding null arrives at Encrypt as a null reference, and value.ToString() throws a NullReferenceException. No nullable value can make the round trip today.

I want the text-to-value step in one private place that knows these shapes and otherwise defers to Convert.ChangeType exactly as now. Decrypt<T> keeps its signature, its two catch clauses and its default(T) fallback. The only change there is that the cast reads from the helper's result instead of from ChangeType directly.

Another option is to add typed overloads for each type, next to the existing int and float pattern of the callers. That scales badly and leaves the generic method still losing data for every type nobody thought of. The helper fixes the generic method itself, which is where the mismatch lives.

For nullable types the helper asks Nullable.GetUnderlyingType. If there is an underlying type, empty text means null and anything else converts recursively as the underlying type. That also covers nullable enums and nullable Guids for free. Unboxing a null object with (T) where T is a nullable type gives a null nullable, and a boxed int casts to int? directly, so the cast in Decrypt<T> needs no special case.

Null then has to be written as empty text. I add a check in Encrypt(ValueType): a null value encrypts string.Empty instead of calling ToString. An empty input decrypts back to empty text, because zero padding adds no bytes to an empty input. Decrypt<int?> therefore gives null. For non-nullable T, empty text already fails ChangeType with a FormatException and yields default, the same as today.

For enums I use Enum.Parse(type, text). ToString writes member names, including the comma-joined "Read, Write" form for flags, and Enum.Parse reads both that and plain numbers such as "2". An unknown or empty name makes Enum.Parse throw ArgumentException. Decrypt<T> only catches InvalidCastException and FormatException, so I turn that into a FormatException inside the helper. Then a bad enum text falls back to default(T) like a bad number does, and I don't need to widen the catch in Decrypt<T>. A wider catch could also swallow argument errors that have nothing to do with parsing.

Guid and TimeSpan get their own parsers: the Guid string constructor and TimeSpan.Parse. Both accept the text their ToString produces. TimeSpan.ToString uses the constant format, which TimeSpan.Parse accepts. Both throw FormatException on malformed text, which fits the existing catch. TimeSpan.Parse can also throw OverflowException for out-of-range text. I let that escape, the same way ChangeType already lets an int overflow escape today. Every other type, including the int, float and string that callers use now, still goes straight to Convert.ChangeType with the same arguments, so their results and exceptions stay the same.

Some comments need updating. The file header sentence about Decrypt<T> should list the types it now restores. The comment in Encrypt(ValueType) should mention enum, Guid and TimeSpan text and the empty text for null. The comment in Decrypt<T> should say that an unknown enum name counts as a FormatException. I also add a typeparam line to Decrypt<T>'s documentation. Nothing changes in how bytes are derived, encrypted or encoded, so values already saved keep decrypting the same way.

A test should pin down several round trips: Difficulty.Hard, a flags combination, a numeric enum string, a Guid, a TimeSpan such as 1 day 2 hours, int? 15, and a null int?. It should also check that an unknown enum name and a garbled Guid give default(T) rather than throwing. Finally, Decrypt<int> and Decrypt<float> on the same ciphertexts as before should return identical values.

@@ -2,7 +2,9 @@
  * Encrypts strings and value types to Base64 text with Rijndael in CBC mode, using a 256-bit key
  * derived from a built-in password and salt and an IV from a built-in string. Encrypt pads to
  * whole blocks with zero bytes. Decrypt reads without padding and strips trailing zero characters,
- * and Decrypt<T> converts the resulting text back to the requested type.
+ * and Decrypt<T> converts the resulting text back to the requested type: IConvertible types through
+ * Convert.ChangeType, enums by member name or number, Guid and TimeSpan by their own parsers, and
+ * nullable value types through their underlying type, with empty text giving null.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +27,12 @@
 		public static string Encrypt(System.ValueType value)
 		{
 			// Value types go through ToString, e.g. the int 15 becomes "15", which Decrypt<int>
-			// converts back.
+			// converts back. An enum becomes its member name and a Guid or TimeSpan its standard
+			// text, which Decrypt<T> also reads back.
+			// A null nullable value is stored as empty text, which Decrypt<T> returns as null.
+			if (value == null) {
+				return Encrypt(string.Empty);
+			}
 			return Encrypt(value.ToString());
 		}
 
@@ -66,6 +73,8 @@
 		/// </summary>
 		/// <param name="encryptedText">Encrypted text.</param>
 		/// <param name="value">Value.</param>
+		/// <typeparam name="T">Any IConvertible type, enum, Guid, TimeSpan, or a nullable of
+		/// one of these.</typeparam>
 		public static void Decrypt<T>(string encryptedText, out T value)
 		{
 			string text = string.Empty;
@@ -73,8 +82,8 @@
 
 			try{
 				// On a FormatException or InvalidCastException, value becomes default(T), e.g. 0
-				// for int.
-				value = (T)Convert.ChangeType(text, typeof(T));
+				// for int. An unknown enum name counts as a FormatException.
+				value = (T)ConvertText(text, typeof(T));
 			}
 			catch(InvalidCastException) {
 				value = default(T);
@@ -113,5 +122,44 @@
 			cryptoStream.Close ();
 			value = Encoding.UTF8.GetString (plainTextBytes, 0, bytesLength).TrimEnd("\0".ToCharArray());
 		}
+
+		/// <summary>
+		/// Convert decrypted text to the specified type.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="type">Type.</param>
+		private static object ConvertText(string text, Type type)
+		{
+			// Nullable value types: empty text, as written for a null value, gives null; anything
+			// else converts like the underlying type.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null) {
+				if (text.Length == 0) {
+					return null;
+				}
+				return ConvertText(text, underlyingType);
+			}
+
+			// Enum ToString gives member names, e.g. "Hard", or "Read, Write" for flags; numbers
+			// such as "2" parse as well. Unknown names count as a FormatException.
+			if (type.IsEnum) {
+				try{
+					return Enum.Parse(type, text);
+				}
+				catch(ArgumentException) {
+					throw new FormatException("Text is not a member of " + type.Name + ".");
+				}
+			}
+
+			// Convert.ChangeType cannot target these, so they use their own parsers.
+			if (type == typeof(Guid)) {
+				return new Guid(text);
+			}
+			if (type == typeof(TimeSpan)) {
+				return TimeSpan.Parse(text);
+			}
+
+			return Convert.ChangeType(text, type);
+		}
 	}
 }
